Load in the HEX reader does everything in one long loop body: it checks the line shape, decodes the hex pairs, verifies the count and checksum, assembles big-endian addresses by hand in three places, and updates the buffer bookkeeping for data records. This makes the record handling hard to follow and easy to break when another record type is added. I want the loop reduced to reading a record and acting on its type. Every file that loads, fails or ends early today must give exactly the same result, buffer contents, start address and length afterwards.

Today the foreach loop in Load does all the work inline. After trimming a line and skipping blanks, it rejects anything that does not start with ':', is shorter than 11 characters, or has an even length. It then decodes the hex pairs into a record array while summing them, and rejects the record if its length is not record[0] + 5 or the sum's low byte is not zero. Only after all that does it reach the part that gives the record meaning: the address, the switch on record[3], and the data-record bookkeeping. The switch is the interesting part of the method, yet it sits under twenty lines of framing checks.

The same big-endian pattern, a high byte shifted left by eight plus the next byte, is written out three times. It appears once as (record[1] << 8) + record[2] for the record address, and twice as ((record[4] << 8) + record[5]) for the extended segment and extended linear records. Only the final shift differs, four bits for type 02 and sixteen for type 04. That difference is the one thing a reader needs to see, and the repeated parentheses hide it.

The data-record case also does three related jobs inline. It copies the payload, keeps hexStartSegmentAddress at the lowest address written, and raises bufferLength to the end of the furthest record. These two fields are the file's contract with its callers. The bootloader starts flashing at hexStartSegmentAddress and sizes its progress steps from bufferLength, and the form writes buffer up to bufferLength to disk. The tests pin both values too, expecting 0x10010 and 0x10012 for a small file. Those rules belong together under one name rather than nested inside a switch case.

I plan three small private members. A static ParseRecord takes a trimmed, non-empty line. It returns the decoded record bytes, or null where Load currently returns false. A static ReadWord reads the 16-bit big-endian value at a given offset. An instance StoreData copies a data record into buffer and updates the two bookkeeping fields. The loop then reads as: trim, skip blank, parse or fail, compute the address, dispatch on type.

I consider a different approach, where the parser returns a small record type with named count, address, type and data fields. I reject it because it adds a new type for a single method and copies the payload an extra time. Every index into the raw array (4 for data, 3 for type, 0 for count) is already documented by the comment listing count, address high and low, type, data and checksum. I move that comment next to the decoding so it still explains the layout. Returning null keeps the failure path a plain check in Load, which already uses early returns for every rejection.

Exceptions need care, because the catch in Load currently handles two failure modes silently. One is a non-hex character reaching Convert.ToByte, which throws FormatException. The other is an address past the buffer, where Array.Copy throws. Both stay inside the try, since ParseRecord and StoreData are called from within it, so they still end in return (false). The catch comment ("Not a hex digit, or an address past the buffer") remains accurate. A quieter case is an 02 or 04 record with a zero count, such as ":00000002FE". It passes the length and checksum test with a five-byte record, so record[4] is the checksum byte and record[5] is out of range. Today that throws IndexOutOfRangeException and Load returns false. ReadWord(record, 4) indexes the same two positions, so it still throws and still gives false. I deliberately do not add a count check there, because that would turn the exception path into an explicit path and is a separate decision.

Ordering must also stay the same. Currently the shape check runs before any decoding, so a short line like ":00" is rejected without touching Convert. ParseRecord keeps that order. It also indexes line[0] first, which is safe only because Load skips empty lines before calling it, so that skip stays in the loop ahead of the call. A type-01 record still returns true straight out of the loop. Unknown types still fall through the switch and are ignored.

Two examples show that nothing changes. ":0110000001EF" decodes to 01 10 00 00 01 EF, which sums to 0x101. The low byte is 1, so both the current check and ParseRecord reject it, and Load returns false, as the existing test expects. ":020000021000EC" sums to exactly 0x100 and has type 02. The current code computes ((0x10 << 8) + 0x00) << 4 = 0x10000. The new code computes ReadWord(record, 4) << 4 = 0x1000 << 4 = 0x10000. A following two-byte data record at offset 0x0010 then lands at 0x10010, which sets hexStartSegmentAddress to 0x10010 and bufferLength to 0x10012 on either version.

StoreData keeps the bufferLength == 0 test as its "first data record" signal, exactly as now. It therefore also keeps the existing quirk that a leading zero-length data record still sets hexStartSegmentAddress to its own address. Preserving behaviour matters more here than tidying that rule, and changing it would alter what the bootloader flashes.

The existing tests already cover the checksum rejection and the segment-address bookkeeping. I would add tests that pin the refactor's edges. One should show that a line with a non-hex pair still loads as false. Another should cover a zero-count type-02 record returning false. A third should show that an extended linear record followed by data places the bytes at upper << 16 plus the offset, with the untouched neighbouring byte left at 0xFF.

@@ -40,43 +40,25 @@
                     {
                         continue;
                     }
-                    if ((line[0] != ':') || (line.Length < 11) || (line.Length % 2 == 0))
+                    byte[] record = ParseRecord(line);
+                    if (record == null)
                     {
                         return (false);
                     }
 
-                    // Count, address high and low, type, data, checksum: all the bytes add up to
-                    // zero.
-                    byte[] record = new byte[(line.Length - 1) / 2];
-                    int checksum = 0;
-                    for (int i = 0; i < record.Length; i++)
-                    {
-                        record[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
-                        checksum += record[i];
-                    }
-                    if ((record.Length != record[0] + 5) || ((checksum & 0xFF) != 0))
-                    {
-                        return (false);
-                    }
-
-                    int address = upperAddress + (record[1] << 8) + record[2];
+                    int address = upperAddress + ReadWord(record, 1);
                     switch (record[3])
                     {
                         case 0x00:
-                            Array.Copy(record, 4, buffer, address, record[0]);
-                            if ((bufferLength == 0) || (address < hexStartSegmentAddress))
-                            {
-                                hexStartSegmentAddress = address;
-                            }
-                            bufferLength = Math.Max(bufferLength, address + record[0]);
+                            StoreData(address, record);
                             break;
                         case 0x01:
                             return (true);
                         case 0x02:
-                            upperAddress = ((record[4] << 8) + record[5]) << 4;
+                            upperAddress = ReadWord(record, 4) << 4;
                             break;
                         case 0x04:
-                            upperAddress = ((record[4] << 8) + record[5]) << 16;
+                            upperAddress = ReadWord(record, 4) << 16;
                             break;
                     }
                 }
@@ -88,5 +70,53 @@
             }
             return (true);
         }
+
+        /// <summary>
+        /// Decodes a non-empty line into its record bytes; returns null on a malformed line, a
+        /// count that does not match the length, or a bad checksum.
+        /// </summary>
+        private static byte[] ParseRecord(string line)
+        {
+            if ((line[0] != ':') || (line.Length < 11) || (line.Length % 2 == 0))
+            {
+                return (null);
+            }
+
+            // Count, address high and low, type, data, checksum: all the bytes add up to
+            // zero.
+            byte[] record = new byte[(line.Length - 1) / 2];
+            int checksum = 0;
+            for (int i = 0; i < record.Length; i++)
+            {
+                record[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
+                checksum += record[i];
+            }
+            if ((record.Length != record[0] + 5) || ((checksum & 0xFF) != 0))
+            {
+                return (null);
+            }
+            return (record);
+        }
+
+        /// <summary>
+        /// Big-endian 16-bit value from two record bytes starting at offset.
+        /// </summary>
+        private static int ReadWord(byte[] record, int offset)
+        {
+            return ((record[offset] << 8) + record[offset + 1]);
+        }
+
+        /// <summary>
+        /// Copies a data record into the buffer and keeps the start address and length current.
+        /// </summary>
+        private void StoreData(int address, byte[] record)
+        {
+            Array.Copy(record, 4, buffer, address, record[0]);
+            if ((bufferLength == 0) || (address < hexStartSegmentAddress))
+            {
+                hexStartSegmentAddress = address;
+            }
+            bufferLength = Math.Max(bufferLength, address + record[0]);
+        }
     }
 }
